Building abbreviation quality-check results does more work than it needs to. Every result sets up a full collection for unique messages, even though a result often carries no message or just one. Reading back a single message still goes through a join, and gathering phrase tokens keeps regrowing a list whose final size is usually known up front. On large documents with many results this is needless allocation. Make creating results and reading their messages cheaper when there are few messages. Message texts, their order, de-duplication and the handling of blank messages must stay exactly as they are.

The cost sits in how a result keeps its messages. InternalMessageCoalesced has an initializer that creates a HashSet<string> for every instance, before anyone knows whether there will be a message at all. Once one string is added, the set also has to allocate its internal storage. So a result with a single message pays for a hash table that holds one entry, and a result with none still pays for the empty set object.

That matters because these objects are probably created in large numbers. The quality-check states construct a result around a token list and set Message in the object initializer, so zero or one message looks like the normal case. Child results go the same way: AddToChildren assigns child.Message and then puts the same text into the parent's set, so one message can end up filling two sets.

Reading is also heavier than it should be. MessageCoalesced always calls string.Join over the set, even when there is nothing to join. The Message getter then checks the count and, for several messages, builds a two-element array and joins a second time just to put a fixed heading in front.

I want to store the first message as a plain string and create the set only when a second, different message arrives. At that point the set is seeded with the first message, so it holds everything and the rest of the logic can rely on it alone. The single-message case then needs no collection, and the multi-message case keeps constant-time duplicate checks. A lazily created set on its own would help only results with no message. A plain List<string> would be simpler, but its duplicate check slows down as distinct messages pile up, and I would rather not assume how many a long-lived parent collects.

Order and equality need care, because the joined text is what users read. A HashSet<string> that only ever receives additions enumerates in insertion order in practice, which is what the present text depends on. Seeding the new set with the first message before adding the second keeps that order. The default comparer for strings is ordinal, and so is the == I use against the first message, so exactly the same texts count as duplicates.

Take a result that receives "A" and then "A" again. Today the set holds one entry, the count is 1 and the join gives "A". With the new storage the first "A" is kept as the string, the repeat returns early, no set exists, the count is 1 and Message returns "A" directly. With "A", "B", "A", today's set holds A and B and Message gives "Multiple reasons exist:\n- A\n- B". In the new form "B" triggers a set seeded with "A", the last "A" is rejected by the set, and the text comes out identical. The heading becomes a simple concatenation of "Multiple reasons exist:\n- " and the joined messages, which is what the second join produced.

The empty case is easy to get wrong. string.Join over an empty set returns an empty string, not null, and Message passes that on. If I returned the first message unguarded, a result without messages would start giving null, and since Message is a DataMember with EmitDefaultValue = false, that could change what gets serialized. So MessageCoalesced falls back to string.Empty when nothing has arrived, and the count is 0.

Neither storage property gets an initializer: null is the correct starting state for both. All writes should go through CoalesceMessage, because with two storage places a direct Add to the set would fail while the set is still null. AddToChildren has its own blank check followed by such an Add, so it should call CoalesceMessage, which makes the same check. Blank and whitespace texts stay ignored for parent and child alike. The setter's comment speaks of a unique set, which will no longer always exist, so it needs rewording.

The other small waste is in AddToTextSources, where phraseTokens starts empty and grows as tokens are copied. For five tokens the list would typically allocate room for four and then for eight. When the source is an ICollection<IToken>, its Count gives a good starting capacity, so a single array of five is enough. Null tokens are still skipped, so the count is only an upper bound, and other sequences fall back to 0 and grow as they do now. I avoid calling Count() on an arbitrary sequence, since that could enumerate it twice.

Tests should pin the visible text rather than the storage: no message gives an empty string, blank values change nothing, one message comes back unchanged, a repeat adds nothing, and two or three distinct messages appear under the heading in arrival order. A child added with a message should show it on both itself and its parent. For phrases, a source list containing a null and a lazy sequence should both yield the non-null tokens in order. Any actual speed gain still has to be measured with an allocation profile on a large document.

@@ -20,12 +20,22 @@
         where TChildResult : ITokenResult
     {
         /// <summary>
-        /// Holds unique messages.
+        /// Holds the first message coalesced, null when there is none. Most results never get a second one.
+        /// </summary>
+        private string FirstMessageCoalesced
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Holds all unique messages, including the first. Null until a second, different message is coalesced.
         /// </summary>
         private HashSet<string> InternalMessageCoalesced
         {
             get;
-        } = new HashSet<string>();
+            set;
+        }
 
         /// <summary>
         /// Class CTOR.
@@ -83,12 +93,14 @@
         /// <summary>
         /// Gets a single Message from all messages coalesced from the various overloads.
         /// </summary>
-        protected string MessageCoalesced => string.Join("\n- ", InternalMessageCoalesced);
+        protected string MessageCoalesced => InternalMessageCoalesced == null
+            ? FirstMessageCoalesced ?? string.Empty
+            : string.Join("\n- ", InternalMessageCoalesced);
 
         /// <summary>
         /// Gets the number of unique messages coalesced.
         /// </summary>
-        protected int MessageCoalescedCount => InternalMessageCoalesced?.Count ?? 0;
+        protected int MessageCoalescedCount => InternalMessageCoalesced?.Count ?? (FirstMessageCoalesced == null ? 0 : 1);
 
         /// <summary>
         /// Sets the text of the result by aggregating tokens, and whether the result is WordML bsaed on the tokens.
@@ -166,7 +178,9 @@
             {
                 // Null tokens are skipped; an empty list still yields a phrase that is added to
                 // the text sources.
-                List<IToken> phraseTokens = new List<IToken>();
+                // The capacity is only a hint: 0 when the source does not know its own count.
+                int capacity = (tokens as ICollection<IToken>)?.Count ?? 0;
+                List<IToken> phraseTokens = new List<IToken>(capacity);
                 foreach (var token in tokens)
                 {
                     if (token != null)
@@ -243,12 +257,8 @@
                 if (child != null)
                 {
                     child.Message = message;
-                    // A child's non-blank message is also merged into the parent's unique message
-                    // set.
-                    if (!string.IsNullOrWhiteSpace(message))
-                    {
-                        InternalMessageCoalesced.Add(message);
-                    }
+                    // A child's non-blank message is also merged into the parent's unique messages.
+                    CoalesceMessage(message);
                     if (Children == null)
                     {
                         Children = new List<ITokenResult>();
@@ -264,10 +274,29 @@
         /// </summary>
         protected void CoalesceMessage(string message)
         {
-            if (!string.IsNullOrWhiteSpace(message))
-            {
-                InternalMessageCoalesced.Add(message);
-            }
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return;
+            }
+
+            if (FirstMessageCoalesced == null)
+            {
+                FirstMessageCoalesced = message;
+                return;
+            }
+
+            if (InternalMessageCoalesced == null)
+            {
+                // A repeat of the only message does not need the set.
+                if (message == FirstMessageCoalesced)
+                {
+                    return;
+                }
+                // Seeded with the first message so that the messages keep their order of arrival.
+                InternalMessageCoalesced = new HashSet<string> { FirstMessageCoalesced };
+            }
+
+            InternalMessageCoalesced.Add(message);
         }
     }
 
@@ -521,11 +550,11 @@
             {
                 // With zero or one message the text is returned as is; with two, "A" and "B", it
                 // becomes "Multiple reasons exist:\n- A\n- B".
-                return MessageCoalescedCount <= 1 ? MessageCoalesced : string.Join("\n- ", new[] { "Multiple reasons exist:", MessageCoalesced });
+                return MessageCoalescedCount <= 1 ? MessageCoalesced : "Multiple reasons exist:\n- " + MessageCoalesced;
             }
             set
             {
-                // The setter never replaces a message: it adds to the unique set, and blank or
+                // The setter never replaces a message: it adds to the unique messages, and blank or
                 // whitespace values are ignored.
                 CoalesceMessage(value);
             }
